The quick-filter panel only wires up the widgets it holds when AttachToGrid is called, and nothing keeps that wiring in step afterwards. A widget put in the panel later never filters the grid. Calling AttachToGrid again makes every existing widget respond twice per change. A widget taken out of the panel still drives the grid.

Once a grid is attached, each widget added to the panel, along with any widgets nested in it at that moment, should filter the grid, exactly once per change. A removed widget should stop doing so; filters it has already set stay in the grid.

The panel's job is to turn a change in any of its widgets into an update of one grid. Today the link is made in a single moment: AttachToGrid stores the grid and walks this.Controls, and the walk adds QuickFilter_FilterChanged to the FilterChanged event of every widget it meets. Nothing else in the subscription code reacts to the panel's contents changing, and the header comment says as much: the call must run after the widgets are in place, and later widgets are not subscribed.

That leaves three faults with one cause, which is that the subscriptions are a snapshot while the panel's contents are not. A late widget is silently dead. A second AttachToGrid walks the same tree and uses a plain += again, so each widget carries the handler twice. A widget that leaves the panel keeps its handler, because there is no matching -= anywhere in the walk.

Two small cases make it concrete. Attach a grid to an empty panel and then add one widget: OnControlAdded accepts it, calls the base method and returns, so the widget has 0 subscriptions and its changes go nowhere. With the new behaviour it has 1. Next, take a panel with one widget and call AttachToGrid twice, perhaps to switch grids. Under the present lines the widget ends with 2 subscriptions, so one change runs the handler twice and, going by the header comment, asks the grid to reprocess twice. Afterwards it ends with 1, and that one handler uses the grid stored last.

The natural hook for late widgets is OnControlAdded, since the panel already overrides it and already decides there which controls are allowed. In the accepted branch I subscribe the new control if a grid has been stored. Without a grid I leave it alone, because AttachToGrid will walk the panel later and pick it up, and subscribing early would only send events to a handler with no grid to work on. The rejected branch keeps its message and its removal as they are.

I subscribe before calling base.OnControlAdded rather than after. The base call raises ControlAdded, and a listener could remove the widget again from inside that event. If the subscription came afterwards, it would be put on a control that has already left, and nothing would take it off. Doing it first means the removal always finds the handler in place.

For the double subscription I considered a flag or a set of widgets already handled, but either is extra state that has to be kept right. Taking the handler off immediately before putting it on needs none: in C#, removing a handler that is not subscribed does nothing, so the pair always ends with exactly one. It also covers code that has worked around the present limit by calling AttachToGrid again after adding widgets, which keeps working and stops doubling up the earlier ones.

Removal needs an OnControlRemoved override that takes the handler off the control and anything nested in it, then calls the base method. A rejected control also passes through here, because OnControlAdded removes it through this.Controls.Remove; it was never subscribed by that route, so the detach has no effect on it. I do not touch the grid's filters on removal. Clearing them would be a different decision about what removing a widget means, and callers may rely on the filter surviving.

The recursive helper currently takes a ControlCollection, which suits the walk over the panel but not a single newly added control, since the control itself must be subscribed as well as its children. I change the private helper to take one Control, handle it, and recurse over its children; AttachToGrid then loops over the panel's direct children. The visiting order stays parent first, then nested controls. Passing the panel itself would save the loop, but it would also test the panel as a widget, which the present walk never does.

One limit remains on purpose. OnControlAdded and OnControlRemoved fire for the panel's direct children only, so a widget inserted later into the inside of a widget already in the panel still goes unnoticed until AttachToGrid runs again. Following that would mean listening to ControlAdded on every nested control, which is a lot of machinery for a case that is probably rare. The header comment has to change in any case, because its sentences about ordering and late widgets become false, and I state this limit there.

A test should use a stub widget and count how many times the grid is asked to reprocess for one raised event. The cases to pin down are attaching before adding, attaching twice, attaching a second grid so that only that one is updated, removing a widget, and removing then re-adding it. A widget containing another widget, added after attaching, should have both wired once and both released on removal.

@@ -2,9 +2,11 @@
  * Links quick-filter widgets placed in this panel to one grid, so that a change in any widget
  * updates the grid's filter list and refreshes it. OnControlAdded lets only IQuickFilterWidget
  * controls be added directly to the panel. AttachToGrid stores the grid and walks the current
- * control tree to subscribe every widget, so it must run after the widgets are in place. Widgets
- * added later are not subscribed by this code. QuickFilter_FilterChanged then merges each event's
- * filters into the grid's Filters and asks the grid to reprocess.
+ * control tree to subscribe every widget. Once a grid is attached, widgets added directly to the
+ * panel are subscribed as they arrive, and widgets removed from it are unsubscribed. A widget put
+ * later inside a control that is already in the panel is only found by calling AttachToGrid again.
+ * QuickFilter_FilterChanged then merges each event's filters into the grid's Filters and asks the
+ * grid to reprocess.
  */
 using Sandwich.ServiceProviders;
 
@@ -16,17 +18,27 @@
         public void AttachToGrid(IswDataGridView customDataGridView)
         {
             _customDataGridView = customDataGridView;
-            AttacheToFilterChanged(this.Controls);
+            foreach (Control item in this.Controls)
+            {
+                AttacheToFilterChanged(item);
+            }
         }
 
         /// <summary>
         /// The check applies only to direct children. A rejected control is hidden and removed, and
         /// base.OnControlAdded is skipped for it, so the ControlAdded event is not raised for it.
+        /// An accepted control is subscribed here if a grid is already attached.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             if (e.Control is IQuickFilterWidget)
             {
+                // Subscribe before the ControlAdded event is raised, so that a listener which
+                // removes the control again also gets it unsubscribed.
+                if (_customDataGridView != null)
+                {
+                    AttacheToFilterChanged(e.Control);
+                }
                 base.OnControlAdded(e);
                 return;
             }
@@ -39,21 +51,45 @@
         }
 
         /// <summary>
-        /// Recursion reaches widgets nested inside container controls at any depth.
+        /// A removed control no longer drives the grid. Filters it has already set are left there.
         /// </summary>
-        private void AttacheToFilterChanged(Control.ControlCollection controls)
+        protected override void OnControlRemoved(ControlEventArgs e)
         {
-            foreach (Control item in controls)
+            DetachFromFilterChanged(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Subscribes the control and, by recursion, widgets nested inside it at any depth. The
+        /// handler is taken off first, so that a widget never holds it twice.
+        /// </summary>
+        private void AttacheToFilterChanged(Control control)
+        {
+            IQuickFilterWidget iswdgv = control as IQuickFilterWidget;
+            if (iswdgv != null)
             {
-                IQuickFilterWidget iswdgv = item as IQuickFilterWidget;
-                if (iswdgv != null)
-                {
-                    iswdgv.FilterChanged += QuickFilter_FilterChanged;
-                }
-                if (item.Controls.Count > 0)
-                {
-                    AttacheToFilterChanged(item.Controls);
-                }
+                iswdgv.FilterChanged -= QuickFilter_FilterChanged;
+                iswdgv.FilterChanged += QuickFilter_FilterChanged;
+            }
+            foreach (Control item in control.Controls)
+            {
+                AttacheToFilterChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the control and the widgets nested inside it. Harmless if not subscribed.
+        /// </summary>
+        private void DetachFromFilterChanged(Control control)
+        {
+            IQuickFilterWidget iswdgv = control as IQuickFilterWidget;
+            if (iswdgv != null)
+            {
+                iswdgv.FilterChanged -= QuickFilter_FilterChanged;
+            }
+            foreach (Control item in control.Controls)
+            {
+                DetachFromFilterChanged(item);
             }
         }
 
